Entering a server from the title screen only works cleanly when nothing unusual happens. If the server list is empty, pressing Enter still acts on a server that was never chosen. If the selection changes while a connection is being made, the wrong server id is saved as the last used one. Two results arriving close together are both reported, and a version reply that arrives during a new attempt leaves the connecting dialog up. Enter should tell the player when no server is available, and each attempt should remember its own server, report one result and always close its dialog.

The Enter button, the connection result and the saved server id all go through curSelectServerSlot.serverInfo, which is the state of a display widget. That is fine while exactly one server is selected and nothing moves until the result arrives. The edge cases come from the moments when the widget and the attempt no longer agree, or when there is nothing in the widget at all.

The first case is an empty list. With no match for UserDataMgr.data.server and serverList.Count equal to 0, neither Init call in UpdateUI runs, so no server is chosen. OnIntoButton does not consider this: it goes straight to curSelectServerSlot.serverInfo.StateType. If the slot holds null at that point, Enter plays its sound and then throws a NullReferenceException. If the slot still carries an older entry, Enter would act on a server that is no longer on offer. Neither is an answer for a player whose list has not arrived.

I could test curSelectServerSlot.serverInfo for null, but that relies on how the slot resets itself, which still has to be checked, and on Unity not filling a public serialisable field with an empty object. UpdateUI already knows the answer, because it decides which server to show. So it records that decision in a private selectedServer field, and null there means precisely that nothing was available. Working the choice out first and calling Init once also keeps the recorded server and the displayed one from drifting apart.

The selection order must not move. A server passed in is still used as it is; otherwise the saved id is looked up, and otherwise the last entry is taken. For a list with ids 1, 2 and 3 and a saved id of 9, both the present lines and the new ones pick id 3. For an empty list, the present lines initialise nothing and Enter goes on regardless. Under the new lines selectedServer is null, Enter shows a message that no server is available, and neither the dialog nor Connect is reached.

The second case is the saved id. IConnectCall writes curSelectServerSlot.serverInfo.Id after the result has come in and a further 0.1 seconds have passed, so it stores whatever is selected then, not what was connected to. Suppose the saved id is 1, the player enters server 3, and UpdateUI(null) runs before the result. The lookup puts server 1 back in the slot, and a successful connection to 3 stores 1. With the server kept in connectingServer when Enter is pressed, the same sequence stores 3.

I keep a fallback to selectedServer for a Connect event that arrives without an attempt started here. Today such an event saves the selected id and asks for the version, and something else in the program may depend on that, so ignoring it would be a riskier change than this needs. When there is no selected server either, the id is left alone and the version request still goes out, instead of the coroutine failing on a missing server before it gets that far.

The third case is two results in quick succession. Each event starts its own IConnectCall, and each of them hides the dialog and reports separately. A connection layer can plausibly raise ConnectFail twice for one failure, which shows the failure message and plays the error sound twice. Connect followed at once by ConnectFail is worse, because the success branch still requests a version over a connection that has already gone.

Taking the first result and discarding the rest would fix the doubled message but get the second sequence wrong, since the later event describes the real state. So a new result replaces one still in its 0.1 second wait, by stopping the stored coroutine. A ConnectFail that comes after the wait has ended is still handled as it is now, which matters when the connection drops while the version is being fetched.

The fourth case sits between the success branch and the version reply. The dialog is already hidden at that point, so the player can probably press Enter again and bring it back. If the reply to the first request then arrives, both outcomes of the version comparison probably leave this frame, and OnDisable unsubscribes ConnectCall and ConnectFailCall. Nothing is left to hide the dialog. The version handler therefore closes it itself when an attempt is still open, before the comparison.

I considered refusing Enter while an attempt is open, but that would lock the button if a result never came, for instance if the dialog can be cancelled. Letting a second press simply overwrite connectingServer has no such trap. I also considered hiding the dialog from OnDisable, but OnDisable runs during shutdown too, when UIMgr may already be destroyed. There I only forget the attempt and its coroutine, so nothing stale carries over to the next time the frame is enabled.

On compatibility, the title panel holds this frame through its public operationFrame field, so curSelectServerSlot stays public and UpdateUI keeps its signature. The maintenance check keeps its position and text, and now reads the recorded server, which is the same object handed to Init. The comment about when the dialog closes has to mention the version reply as well. What a player would notice is the new message, one result where there could be two, and the dialog going away.

Tests should pin down Enter with an empty list, expecting the message and no call to Connect, and a selection change in mid-attempt, expecting the attempted id in UserDataMgr.data.server. They should also cover two ConnectFail events within 0.1 seconds giving one message, Connect then ConnectFail within that time giving only the failure, and a version reply during a second attempt hiding the dialog. A plain successful entry should still save its id and request the version once.

@@ -21,6 +21,16 @@
 
     public Text text_version;
 
+    // The server UpdateUI last put in the slot, null when the list had none to offer.
+    private ServerInfo selectedServer;
+
+    // The server of the attempt in progress, null when there is none. The selection may change
+    // before the result arrives, so it is kept apart from selectedServer.
+    private ServerInfo connectingServer;
+
+    // The connection result still waiting to be shown.
+    private Coroutine connectCoroutine;
+
     private void Awake()
     {
         AudioMgr.Instance.PlayBGM(BGM.Title);
@@ -62,6 +72,10 @@
 
         GameEvent.Remove(GameEventCode.Connect, ConnectCall);
         GameEvent.Remove(GameEventCode.ConnectFail, ConnectFailCall);
+
+        // Results no longer reach this frame, so an attempt still open is forgotten.
+        connectCoroutine = null;
+        connectingServer = null;
     }
 
     /// <summary>
@@ -77,18 +91,17 @@
             List<ServerInfo> serverList = GameData_Whole.Instance.GetServerInfoList();
 
             // 从服务器列表里查找在线信息
-            ServerInfo info = serverList.Find(x => x.Id == UserDataMgr.data.server);
-            if (info != null)
+            serverInfo = serverList.Find(x => x.Id == UserDataMgr.data.server);
+            // 获取列表中的最后一个服务器信息
+            if (serverInfo == null && serverList.Count > 0)
             {
-                curSelectServerSlot.Init(info, SelectSlotCall);
+                serverInfo = serverList[serverList.Count - 1];
             }
-            // 获取列表中的最后一个服务器信息
-            else if (serverList.Count > 0)
-            {
-                curSelectServerSlot.Init(serverList[serverList.Count - 1], SelectSlotCall);
-            }
-        }
-        else
+        }
+
+        // Stays null for an empty list, which OnIntoButton reports to the player.
+        selectedServer = serverInfo;
+        if (serverInfo != null)
         {
             curSelectServerSlot.Init(serverInfo, SelectSlotCall);
         }
@@ -107,16 +120,23 @@
     {
         AudioMgr.Instance.PlaySE(SE.Button);
 
-        if (curSelectServerSlot.serverInfo.StateType == ServerStateType.Maintenanced)
+        if (selectedServer == null)
+        {
+            Prompt.Instance.ShowMessage("当前没有可用的服务器，请稍后再试");
+            return;
+        }
+
+        if (selectedServer.StateType == ServerStateType.Maintenanced)
         {
             Prompt.Instance.ShowMessage("当前服务器处于维护状态，请稍后再进入");
             return;
         }
 
         // The connecting dialog stays up until IConnectCall hides it on the Connect or ConnectFail
-        // event.
+        // event, or until a version reply to an earlier attempt arrives first.
+        connectingServer = selectedServer;
         UIMgr.Instance.modal_Connect.Show();
-        PhotonEngine.Instance.Connect(curSelectServerSlot.serverInfo.Address);
+        PhotonEngine.Instance.Connect(connectingServer.Address);
     }
 
     public void OnNoticeButton()
@@ -132,17 +152,35 @@
 
     void ConnectCall(object data)
     {
-        StartCoroutine(IConnectCall(true));
+        FinishConnect(true);
     }
 
     void ConnectFailCall(object data)
     {
-        StartCoroutine(IConnectCall(false));
+        FinishConnect(false);
+    }
+
+    /// <summary>
+    /// A result that arrives while an earlier one is still waiting replaces it, so only the latest
+    /// state of the connection is reported.
+    /// </summary>
+    void FinishConnect(bool isSuccess)
+    {
+        if (connectCoroutine != null)
+        {
+            StopCoroutine(connectCoroutine);
+        }
+        connectCoroutine = StartCoroutine(IConnectCall(isSuccess));
     }
 
     IEnumerator IConnectCall(bool isSuccess)
     {
         yield return new WaitForSeconds(0.1f);
+
+        // A result without an attempt from this frame counts for the selected server.
+        ServerInfo server = connectingServer ?? selectedServer;
+        connectCoroutine = null;
+        connectingServer = null;
 
         UIMgr.Instance.modal_Connect.Hide();
 
@@ -150,8 +188,11 @@
         {
             // The id saved here is what UpdateUI and the selection frame's recent tab look up next
             // time.
-            UserDataMgr.data.server = curSelectServerSlot.serverInfo.Id;
-            UserDataMgr.Save();//连接成功，缓存当前连接的服务器信息
+            if (server != null)
+            {
+                UserDataMgr.data.server = server.Id;
+                UserDataMgr.Save();//连接成功，缓存当前连接的服务器信息
+            }
 
             Cmd_Whole.GetVersion();// 玩家在切换账号时可能会遇到版本更新
         }
@@ -165,6 +206,14 @@
     void CmdCall_GetVersion(OperationResponse operationResponse)
     {
         string version = CmdTools.GetParameters<string>(operationResponse.Parameters, ParameterCode.Version, false);
+
+        // Enter may have been pressed again while the version was on its way. This frame is about
+        // to be left, so nothing else would close that attempt's dialog.
+        if (connectingServer != null)
+        {
+            connectingServer = null;
+            UIMgr.Instance.modal_Connect.Hide();
+        }
 
         // 版本正确
         if ("1.2.9" == version)
